The Kasa panel always opens on the Faktura tab, and it does not actually activate that tab when it opens. The designer's initial selection never raises the tab-change handler. As a result, ChildPanel and the Aktywny flags stay unset until the user switches tabs once. There is also no way to open the panel directly on Przelewy, or to switch tabs from code and get the same bookkeeping a click gets.

Wanted:
- The panel can be opened on either tab.
- The chosen tab's panel is activated immediately.
- Callers can switch tabs and read which tab is current.

Today the constructor runs InitializeComponent and then PreInitializeComponent. The designer code adds FakturaTabPage first and sets SelectedIndex to 0. PreInitializeComponent then creates fakturaPanel and przelewyPanel, docks them into the two pages, and primes the faktura side with updateListaCzynnosci and setFakturaButtons.

The only place that assigns ChildPanel or touches Aktywny is KasaTabControl_SelectedIndexChanged. That event fires only when the selection changes after the handler is wired. The designer's SelectedIndex = 0 is a no-op on a freshly built control, and it is not a change in any case.

So a KasaPanel as the main form builds it, via new KasaPanel() inside the view factory delegate, shows the Faktura tab but keeps ChildPanel at whatever WindowPanel starts with. Neither child has been told it is Aktywny. The state becomes consistent only after the user clicks Przelewy. That is a real gap, and it is the first thing I want to close.

The second need follows from the first. Once the initial tab's state has to be applied by hand anyway, letting the caller choose that tab is nearly free. It is also useful: opening the cash view straight on transfers, or switching to it from elsewhere, currently means poking KasaTabControl.SelectedTab from outside. That happens to work only when the control already has a handle, because only then does the handler run. Before that, setting SelectedTab on a TabControl probably just records the index without raising SelectedIndexChanged. A caller doing it early would get the same stale state as the constructor does now.

My plan is to give the class a small public enum, KasaZakladka, with Faktura and Przelewy. I use an enum rather than an int index or a tab name string. The switch in the handler already shows how fragile the Name strings are: its own comment warns that renaming a page in InitializeComponent silently breaks it. Exposing those strings, or the raw indices, to callers would spread that fragility further. The enum is the only new name callers must know.

On top of the enum I add three pieces:
- A constructor overload taking the starting tab.
- A PokazZakladke method that selects a tab and applies its state.
- A read-only AktywnaZakladka property that reports the current tab.

The parameterless constructor chains to the new one with KasaZakladka.Faktura. The factory delegate and the view-to-type mapping in the tests keep compiling and keep getting a KasaPanel that shows Faktura first.

The state-switching logic moves out of the event handler into a private UstawAktywnyPanel that takes a TabPage. The handler and PokazZakladke both call it, so the three assignments stay in one place.

In that helper I compare against the FakturaTabPage and PrzelewyTabPage fields rather than against Name strings. PokazZakladke already holds the page references, so mapping them back to names just to feed a string switch would be backwards. It also removes the renaming hazard the old comment describes, so I rewrite that comment to say what the code now does.

The order inside each branch stays as it is:
- ChildPanel first.
- Then the other panel's Aktywny set to false.
- Then this panel's Aktywny set to true.

Whatever the setters in the child panels or in WindowPanel do on each step, they see the same sequence as before. A page that is neither of the two leaves the state unchanged, as the old default case did. The one small difference is that a null SelectedTab no longer throws inside the handler; it just does nothing.

PokazZakladke has to cover two cases:
- The requested tab may already be selected. Setting SelectedTab then raises nothing.
- The control may not have a handle yet. Then setting SelectedTab probably raises nothing either.

In both cases I must apply the state explicitly. So the method sets SelectedTab only when it differs, then always calls UstawAktywnyPanel. When a handle exists and the tab really changes, the handler has already run and the explicit call repeats the same three assignments. That repeat is harmless because they are plain assignments of the same values. I prefer this over trying to detect whether the event fired, which would depend on WinForms internals I would rather not lean on. An enum value outside the two defined ones throws ArgumentOutOfRangeException. Falling back silently to Faktura would hide a caller's bug.

AktywnaZakladka reads KasaTabControl.SelectedTab and reports Przelewy only when it is PrzelewyTabPage, otherwise Faktura. With exactly two pages and one always selected, that matches what is on screen. It still gives a sane answer in the theoretical case of no selection.

Two examples show the difference.

new KasaPanel():
- Today: the Faktura tab is shown, ChildPanel has not been assigned by this class, and fakturaPanel.Aktywny and przelewyPanel.Aktywny keep whatever their defaults are.
- Afterwards: ChildPanel is fakturaPanel, przelewyPanel.Aktywny is false, and fakturaPanel.Aktywny is true, immediately after construction.

new KasaPanel(KasaZakladka.Przelewy) has no counterpart today. Afterwards:
- SelectedTab is PrzelewyTabPage.
- ChildPanel is przelewyPanel.
- fakturaPanel.Aktywny is false and przelewyPanel.Aktywny is true.
- AktywnaZakladka reports Przelewy.

The initial activation is a behaviour change a caller can observe: the Faktura state is now applied at construction rather than after the first tab round trip. That is exactly what the task asks for, so I accept it. PreInitializeComponent still primes the faktura side with updateListaCzynnosci and setFakturaButtons regardless of the starting tab. I leave that alone; it prepares data rather than deciding which panel is active. The constructor comment explaining why PreInitializeComponent runs after InitializeComponent stays true and stays where it is. I also extend the file header so it mentions that either tab can be the starting one and that its state is applied at construction.

Tests should cover:
- After new KasaPanel(), ChildPanel is the faktura panel and only fakturaPanel is Aktywny, with no tab interaction.
- After new KasaPanel(KasaZakladka.Przelewy), the selected tab, ChildPanel and both flags point at przelewy.
- Calling PokazZakladke on an unshown panel, without a handle, still flips the flags both ways.
- Calling PokazZakladke for the tab that is already selected leaves a consistent state.
- An undefined enum value is rejected with ArgumentOutOfRangeException.
- The existing view-type mapping keeps resolving Kasa to KasaPanel through the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Hosts a tab control with two tabs, each holding a child panel that is created and docked after
  * the designer layout is built. Selecting a tab makes that tab's panel the ChildPanel and marks it
- * as the only one that is Aktywny.
+ * as the only one that is Aktywny. The panel can be opened on either tab, and the starting tab's
+ * state is applied at construction rather than waiting for the first selection change.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,13 @@
 {
     public class KasaPanel : WindowPanel
     {
+        // Tabs the panel can be opened on or switched to from outside.
+        public enum KasaZakladka
+        {
+            Faktura,
+            Przelewy
+        }
+
         public FakturaPanel fakturaPanel;
         public PrzelewyPanel przelewyPanel;
 
@@ -21,11 +29,19 @@
         private TabPage FakturaTabPage;
 
         public KasaPanel()
+            : this(KasaZakladka.Faktura)
+        {
+        }
+
+        public KasaPanel(KasaZakladka zakladka)
         {
             InitializeComponent();
             // Runs after InitializeComponent because it adds the child panels to tab pages that
             // InitializeComponent creates; in the other order FakturaTabPage would still be null.
             PreInitializeComponent();
+            // The designer's SelectedIndex = 0 never raises SelectedIndexChanged, so the starting
+            // tab's panel has to be activated explicitly here.
+            PokazZakladke(zakladka);
         }
 
         private void PreInitializeComponent()
@@ -47,24 +63,56 @@
             this.ResumeLayout();
         }
 
+        public KasaZakladka AktywnaZakladka
+        {
+            get
+            {
+                return KasaTabControl.SelectedTab == PrzelewyTabPage
+                    ? KasaZakladka.Przelewy
+                    : KasaZakladka.Faktura;
+            }
+        }
+
+        public void PokazZakladke(KasaZakladka zakladka)
+        {
+            TabPage strona;
+            switch (zakladka)
+            {
+                case KasaZakladka.Faktura: strona = FakturaTabPage; break;
+                case KasaZakladka.Przelewy: strona = PrzelewyTabPage; break;
+                default: throw new ArgumentOutOfRangeException("zakladka");
+            }
+
+            if (KasaTabControl.SelectedTab != strona)
+            {
+                KasaTabControl.SelectedTab = strona;
+            }
+            // Without a handle, or when the tab was already selected, no SelectedIndexChanged was
+            // raised above; applying the state again after the handler did run is harmless.
+            UstawAktywnyPanel(strona);
+        }
+
         private void KasaTabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switches on the Name strings set in InitializeComponent, so renaming a tab page
-            // there means changing these case labels too; any other name leaves the state
-            // unchanged.
-            switch (KasaTabControl.SelectedTab.Name)
+            UstawAktywnyPanel(KasaTabControl.SelectedTab);
+        }
+
+        private void UstawAktywnyPanel(TabPage strona)
+        {
+            // Compares against the tab page fields themselves, so renaming a page in
+            // InitializeComponent needs no matching change here; any other page, or no
+            // selection, leaves the state unchanged.
+            if (strona == FakturaTabPage)
             {
-                case "FakturaTabPage":
-                    this.ChildPanel = fakturaPanel;
-                    this.przelewyPanel.Aktywny = false;
-                    this.fakturaPanel.Aktywny = true;
-                    break;
-                case "PrzelewyTabPage":
-                    this.ChildPanel = przelewyPanel;
-                    this.fakturaPanel.Aktywny = false;
-                    this.przelewyPanel.Aktywny = true;
-                    break;
-                default: return;
+                this.ChildPanel = fakturaPanel;
+                this.przelewyPanel.Aktywny = false;
+                this.fakturaPanel.Aktywny = true;
+            }
+            else if (strona == PrzelewyTabPage)
+            {
+                this.ChildPanel = przelewyPanel;
+                this.fakturaPanel.Aktywny = false;
+                this.przelewyPanel.Aktywny = true;
             }
         }
 
